The data library can fill a table or return an affected-row count, but it has no way to ask for one value, such as a COUNT(*), a MAX or a single looked-up name. Today a caller has to run a full table query, let the connector build columns from the reader schema, and then dig out the first cell by hand. This is clumsy both synchronously and from the background-worker classes. I want a single-value query path that works for all four drivers, in blocking and asynchronous form, and reports errors exactly like the existing paths.

The library has two shapes of result. Data.RunNonQuery hands back the integer from ExecuteNonQuery. Table.Get builds a DataTable through a connector's Fill. The asynchronous side mirrors this: AsyncQuery wraps Table.Get and AsyncNonQuery wraps RunNonQuery. Both report through AsyncHasEnded with a QueryEventArgs, which carries either a row count or a result table, plus the query text and an error message.

A caller that only needs one value has to take the table route. Fill reads GetSchemaTable, adds a column per schema row through AddColumn, and converts each DataType name with Type.GetType. Then it copies every row value by value. For "SELECT COUNT(*) FROM t" all of that machinery produces one row with one column. The caller still has to index Rows[0][0] and check that a row exists at all. The providers already offer ExecuteScalar for exactly this case, and the connectors simply never call it.

I follow the pattern the file already uses for non-queries. Common gets a third abstract member, Scalar, which writes through ref like Command does. Each of the four providers implements it with the same steps as its Command. It creates a new connection, opens it inside its own try with the fixed "Unable to establish connection" text, builds the provider's command with CommandTimeout set from Connection.TimeOut, and calls ExecuteScalar. The provider's own exception type becomes "Message: " plus the server text plus " Command:" plus the query. Any other failure gets the fixed connection text. Link.Close runs in finally. The ODBC version also sets Link.ConnectionTimeout before opening, as its Fill and Command do.

Scalar resets its ref argument to null before opening. Command resets its count to 0 for the same reason: the caller's variable should not keep an earlier value if opening throws.

I also consider folding the four providers onto one DbConnection-based template, because the duplication is obvious. That would rewrite every existing Fill and Command for the sake of one new method. It would also blur the per-provider catch clauses, which decide which messages keep the server text. Copying the established shape once more keeps the new path's error behaviour identical, driver by driver, to the paths callers already know.

Data.RunScalar mirrors RunNonQuery. It asks Connectors.GetConnector for a new connector, passes a local object by ref and returns it. A second overload takes driver, connection string and a timeout defaulting to 1200, the same default and the same seconds meaning as the RunNonQuery overload. Failures propagate as the connector's exception, exactly as they do for RunNonQuery.

The return value is exactly what ExecuteScalar gives. That means null when the query yields no row and DBNull.Value when the first cell is a database null. I keep both as they are rather than folding them together, because they mean different things. The CLR type of the value is whatever the provider reports. MySQL's COUNT(*) probably arrives as a long, while SQL Server's arrives as an int. Callers convert as they need.

For the asynchronous side, QueryEventArgs needs somewhere to put the value. I add a private _value field, a Value property in the same virtual get-only style as Results, and a third constructor taking the query, the value and an optional error message. Results stays null for this kind, and Value stays null for the other two.

AffectedRows is set to 1 when the value is not null and to 0 when it is null. That follows from what ExecuteScalar returns: null only when no row came back. A row whose cell is DBNull still counts as 1. ErrorHasOccured keeps working unchanged, since it only looks at the message length.

The overloads need care. The existing constructors are (int, string, string) and (DataTable, string, string). A public (string, object, string) would still leave a call such as new QueryEventArgs(null, "q") resolving to the DataTable constructor, as it does today, because string fits "q" better than object does. I still make the new constructor internal. Code outside the library keeps resolving exactly as now. Inside this file, every existing call passes a typed DataTable or int first, so nothing changes there either.

AsyncScalar is a third subclass built like AsyncNonQuery. Its constructor runs base() first, so RunWorkerCompleted is already attached, and then adds its DoWork handler. The handler checks for an AsyncArgument, calls Data.RunScalar inside try, and on failure stores the args with the still-null value and ex.Message, so the event reports 0 rows and the connector's text. On success it stores the value with no message.

RunQuery, Cancel, SetConnection and the copying of the connection are inherited untouched. AsyncScalar therefore has the same one-query-at-a-time limit from the single BackgroundWorker.

A few comments change with this. The file header describes only a table or a row count. The QueryEventArgs summary says it carries a count or a table. The Common summary names only Fill and Command. BW_RunWorkerCompleted's comment speaks of "both subclass handlers", which becomes false with a third subclass. I reword each of these. No existing method, exception text, default or enum value changes.

Take a table holding (1, 'eins') and (2, 'zwei'). Today "SELECT Name FROM t WHERE Id = 2" through Table.Get gives a DataTable named "NewTable" with one String column Name and one row, and the caller reads Rows[0]["Name"]. With the new path, Data.RunScalar on the same query returns "zwei" directly. With "WHERE Id = 3", Table.Get gives an empty table, while RunScalar returns null. Through AsyncScalar that arrives as Value null, AffectedRows 0 and ErrorHasOccured false. "SELECT NULL" returns DBNull.Value with AffectedRows 1.

Tests should pin down several things against the existing MySQL fixture. A COUNT(*) after inserting two rows should come back as 2, converted from whatever numeric type arrives. A query matching no row should return null. "SELECT NULL" should return DBNull. A misspelt statement such as "SELEKT 1" should throw an Exception whose text starts with "Message: " and ends with " Command:SELEKT 1". The async class should raise AsyncHasEnded once with Value set and ErrorHasOccured false on success. For a missing table it should raise with a null Value, 0 rows and a non-empty ErrorMessage.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL text against one of four ADO.NET providers, chosen through an enum and a factory,
- * either synchronously into a DataTable or a row count, or on a BackgroundWorker that reports back
- * through an event. ConnectionData carries the driver, connection string and timeout. Every
+ * either synchronously into a DataTable, a row count or a single value, or on a BackgroundWorker
+ * that reports back through an event. ConnectionData carries the driver, connection string and
+ * timeout. Every
  * connector opens a new connection per call, runs one command and closes the connection in a
  * finally block, rethrowing failures as plain Exceptions whose text starts with "Message:". Async
  * subclasses attach their DoWork handler after the base constructor attaches RunWorkerCompleted,
@@ -44,6 +45,25 @@
         {
             return RunNonQuery(Query, new ConnectionData() { Driver = _Driver, ConnectionString = _ConnectionString, TimeOut = _TimeOut });
         }
+        /// <summary>
+        /// Gets a new connector for Connection.Driver and returns the first column of the first
+        /// row the query yields. The result is null when the query returns no row and DBNull when
+        /// that value is a database null; failures propagate with the connector's "Message:" text.
+        /// </summary>
+        public static object RunScalar(string Query, ConnectionData Connection)
+        {
+            object Value = null;
+            Connectors.GetConnector(Connection.Driver).Scalar(ref Value, Query, Connection);
+            return Value;
+        }
+        /// <summary>
+        /// Builds a ConnectionData from loose values with the same default of 1200 seconds as
+        /// RunNonQuery.
+        /// </summary>
+        public static object RunScalar(string Query, Connectors.Connectoren _Driver, string _ConnectionString, int _TimeOut = 1200)
+        {
+            return RunScalar(Query, new ConnectionData() { Driver = _Driver, ConnectionString = _ConnectionString, TimeOut = _TimeOut });
+        }
         public class AsyncQuery :Async  
         {
             /// <summary>
@@ -123,8 +143,9 @@
             /// </summary>
             public event AsyncEnded AsyncHasEnded = null;
             /// <summary>
-            /// Carries either a row count from a non-query or a result table from a query, plus the
-            /// query text and an error message that is empty on success.
+            /// Carries a row count from a non-query, a result table from a query or a single value
+            /// from a scalar query, plus the query text and an error message that is empty on
+            /// success.
             /// </summary>
             public class QueryEventArgs
             {
@@ -132,6 +153,7 @@
                 private string _errormessage = "";
                 private string _query = "";
                 private DataTable _results = null;
+                private object _value = null;
                 /// <summary>
                 /// Used for non-queries: Results stays null and AffectedRows is the count from
                 /// ExecuteNonQuery.
@@ -156,6 +178,20 @@
                     else
                         _affectedrows = 0;
                 }
+                /// <summary>
+                /// Used for scalar queries: Results stays null, Value holds what the query returned
+                /// and AffectedRows is 1 when a row came back, even one whose value is DBNull, and
+                /// 0 when the value is null because no row came back. Internal, so that callers
+                /// outside the library keep resolving their arguments to the two constructors
+                /// above.
+                /// </summary>
+                internal QueryEventArgs(string query, object value, string errormessage = "")
+                {
+                    _errormessage = errormessage;
+                    _query = query;
+                    _value = value;
+                    _affectedrows = value != null ? 1 : 0;
+                }
                 public virtual int AffectedRows
                 {
                     get { return _affectedrows; }
@@ -175,6 +211,14 @@
                 public virtual DataTable Results
                 {
                     get { return _results; }
+                }
+                /// <summary>
+                /// The single value of a scalar query; null for the other two kinds and when the
+                /// scalar query returned no row.
+                /// </summary>
+                public virtual object Value
+                {
+                    get { return _value; }
                 }
             }
             /// <summary>
@@ -211,8 +255,8 @@
             }
 
             /// <summary>
-            /// Raises the event only when a DoWork handler stored a QueryEventArgs; both subclass
-            /// handlers catch query exceptions, so failures arrive here as args with
+            /// Raises the event only when a DoWork handler stored a QueryEventArgs; every subclass
+            /// handler catches query exceptions, so failures arrive here as args with
             /// ErrorHasOccured set.
             /// </summary>
             private void BW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -253,13 +297,14 @@
         {
             /// <summary>
             /// Contract for every provider: Fill hands back through ref a new table with the same
-            /// name holding the query result, and Command writes the count of affected rows through
-            /// ref.
+            /// name holding the query result, Command writes the count of affected rows through
+            /// ref, and Scalar writes the first column of the first row through ref.
             /// </summary>
             public abstract class Common
             {
                 public abstract void Fill(ref DataTable TargetTable, string Query, ConnectionData Connection);
                 public abstract void  Command(ref int AffectedRows,string Query,ConnectionData Connection);
+                public abstract void Scalar(ref object Value, string Query, ConnectionData Connection);
                 /// <summary>
                 /// Adds a column of the reader's schema; a name already in the table, as in a join
                 /// selecting two Id columns, gets a number like a DataAdapter gives it (Id, Id1).
@@ -392,6 +437,43 @@
                     }
 
                 }
+                /// <summary>
+                /// Same open, execute and close steps as Command; the value comes straight from
+                /// ExecuteScalar, which gives null when the query returns no row.
+                /// </summary>
+                public override void Scalar(ref object Value, string Query, ConnectionData Connection)
+                {
+                    // Reset first so the caller's variable holds null rather than an earlier value
+                    // if opening fails.
+                    Value = null;
+                    MySqlConnection Link = new MySqlConnection(Connection.ConnectionString);
+                    try
+                    {
+                        Link.Open();
+                    }
+                    catch
+                    {
+                        throw new Exception("Message: Unable to establish connection. Please check your connection settings.");
+                    }
+                    try
+                    {
+                        var Cmd = new MySqlCommand(Query, Link);
+                        Cmd.CommandTimeout = Connection.TimeOut;
+                        Value = Cmd.ExecuteScalar();
+                    }
+                    catch (MySqlException e)
+                    {
+                        throw new Exception("Message: " + e.Message + " Command:" + Query);
+                    }
+                    catch
+                    {
+                        throw new Exception("Message: Unable to establish connection. Please check your connection settings.");
+                    }
+                    finally
+                    {
+                        Link.Close();
+                    }
+                }
             }
             /// <summary>
             /// Same steps as the MySQL provider, using SqlClient types for SQL Server.
@@ -479,6 +561,40 @@
 
                     }
 
+                    catch (SqlException e)
+                    {
+                        throw new Exception("Message: " + e.Message + " Command:" + Query);
+                    }
+                    catch
+                    {
+                        throw new Exception("Message: Unable to establish connection. Please check your connection settings.");
+                    }
+                    finally
+                    {
+                        Link.Close();
+                    }
+                }
+                /// <summary>
+                /// Scalar counterpart for SQL Server; null when no row comes back.
+                /// </summary>
+                public override void Scalar(ref object Value, string Query, ConnectionData Connection)
+                {
+                    Value = null;
+                    SqlConnection Link = new SqlConnection(Connection.ConnectionString);
+                    try
+                    {
+                        Link.Open();
+                    }
+                    catch
+                    {
+                        throw new Exception("Message: Unable to establish connection. Please check your connection settings.");
+                    }
+                    try
+                    {
+                        var Cmd = new SqlCommand(Query, Link);
+                        Cmd.CommandTimeout = Connection.TimeOut;
+                        Value = Cmd.ExecuteScalar();
+                    }
                     catch (SqlException e)
                     {
                         throw new Exception("Message: " + e.Message + " Command:" + Query);
@@ -589,6 +705,40 @@
                         Link.Close();
                     }
                 }
+                /// <summary>
+                /// Scalar counterpart for OLE DB; Value stays null if opening fails.
+                /// </summary>
+                public override void Scalar(ref object Value, string Query, ConnectionData Connection)
+                {
+                    Value = null;
+                    OleDbConnection Link = new OleDbConnection(Connection.ConnectionString);
+                    try
+                    {
+                        Link.Open();
+                    }
+                    catch
+                    {
+                        throw new Exception("Message: Unable to establish connection. Please check your connection settings.");
+                    }
+                    try
+                    {
+                        var Cmd = new OleDbCommand(Query, Link);
+                        Cmd.CommandTimeout = Connection.TimeOut;
+                        Value = Cmd.ExecuteScalar();
+                    }
+                    catch (OleDbException e)
+                    {
+                        throw new Exception("Message: " + e.Message + " Command:" + Query);
+                    }
+                    catch
+                    {
+                        throw new Exception("Message: Unable to establish connection. Please check your connection settings.");
+                    }
+                    finally
+                    {
+                        Link.Close();
+                    }
+                }
             }
             /// <summary>
             /// Same steps using Odbc types; this provider is also the fallback chosen by
@@ -689,6 +839,42 @@
                         Link.Close();
                     }
                 }
+                /// <summary>
+                /// Scalar counterpart for ODBC, with the same connection timeout applied before
+                /// opening.
+                /// </summary>
+                public override void Scalar(ref object Value, string Query, ConnectionData Connection)
+                {
+                    Value = null;
+                    OdbcConnection Link = new OdbcConnection(Connection.ConnectionString);
+                    Link.ConnectionTimeout = Connection.TimeOut;
+                    try
+                    {
+                        Link.Open();
+                    }
+                    catch
+                    {
+                        throw new Exception("Message: Unable to establish connection. Please check your connection settings.");
+                    }
+                    try
+                    {
+                        var Cmd = new OdbcCommand(Query, Link);
+                        Cmd.CommandTimeout=Connection.TimeOut;
+                        Value = Cmd.ExecuteScalar();
+                    }
+                    catch (OdbcException e)
+                    {
+                        throw new Exception("Message: " + e.Message + " Command:" + Query);
+                    }
+                    catch
+                    {
+                        throw new Exception("Message: Unable to establish connection. Please check your connection settings.");
+                    }
+                    finally
+                    {
+                        Link.Close();
+                    }
+                }
             }
             /// <summary>
             /// Values select a provider in GetConnector; MicrosoftSQL is the first value, so it is
@@ -774,6 +960,43 @@
                     e.Result = new QueryEventArgs(AffectedRows, Argument.Query);
                 }
             } 
+        }
+        /// <summary>
+        /// Runs Data.RunScalar on the worker and reports the single value through the same
+        /// completion event as AsyncQuery and AsyncNonQuery.
+        /// </summary>
+        public class AsyncScalar : Async
+        {
+            public AsyncScalar()
+                : base()
+            {
+                BW.DoWork += new DoWorkEventHandler(BW_DoWork);
+            }
+
+            /// <summary>
+            /// Same argument check as the other async classes: a non-AsyncArgument leaves e.Result
+            /// null and no event is raised.
+            /// </summary>
+            private void BW_DoWork(object sender, DoWorkEventArgs e)
+            {
+                if (e.Argument is AsyncArgument)
+                {
+                    AsyncArgument Argument = (AsyncArgument)e.Argument;
+                    object Value = null;
+                    try
+                    {
+                        Value = Data.RunScalar(Argument.Query, Argument.Connection);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Value is still null here, so the failure event reports 0 rows and no
+                        // value with the exception text.
+                        e.Result = new QueryEventArgs(Argument.Query, Value, ex.Message);
+                        return;
+                    }
+                    e.Result = new QueryEventArgs(Argument.Query, Value);
+                }
+            }
         }
         public static class Helper
         {
